The progress bar crashes when the current user has more completed daily fixes than its fill table covers. Any count above 4, or below 0, throws an index error while the scene loads. Separately, a progress amount outside 0–1 pushes the red fill into a neighbouring day's segment. Every completed-day count should display, with high counts showing a full bar, and the fill should stay inside the current day's segment.

setProgress uses m_previousDaysCompleted directly as an index into fullDayFillAmounts, reading both that index and the next one. Awake copies that value from the user's previousNumberOfCompletedDailyFixes and then calls setProgress(0f) straight away. The table has six entries, so only counts from 0 to 4 are safe, and that limit lives only in a doc comment. The count comes from saved user data and nothing caps it at 4, so it can probably grow past that. A user with 5 completed days makes setProgress read index 6. A negative count reads index -1. In both cases Awake throws before any fill amount is set, and the images keep whatever fills the scene gave them.

The amount is also used unclamped. With 1 day completed and an amount of 1.5, the current line computes (0.6864471 - 0.3729557) * 1.5 + 0.3729557 ≈ 0.8432. That is well past the 0.6864471 where the day's segment ends. The grey images get the complement, so both halves show progress the user has not made. Image clamps fillAmount to 0–1, but that does not keep the value inside the segment.

I want the clamping inside setProgress rather than in Awake. setProgress is the method that indexes the table, and callers reach it again and again as progress changes, so it should protect itself whatever m_previousDaysCompleted holds. The upper bound should be fullDayFillAmounts.Length - 2, because index + 1 must still be valid. Tying the bound to the table length keeps it correct if the table ever grows, where a hard-coded 4 would not. Every count from that bound upward lands on the last segment. That segment runs from 1f to 1f, so the bar shows full for any high count, which matches how the table already repeats 1f for the later days. Negative counts clamp to 0, the first segment. The amount goes through Mathf.Clamp01. I leave m_previousDaysCompleted itself unchanged, so the stored count still reflects the real value.

For ordinary input nothing changes. With 0 days and an amount of 0.5 the result is still (0.3729557 - 0.059478622) * 0.5 + 0.059478622 ≈ 0.2162, and the grey side is still 1 minus that. The calls that pass 1 and the per-exercise progress values give the same fills as before. With 1 day and an amount of 1.5 the fill now stops at 0.6864471, the end of that day's segment. With 7 days completed the call no longer throws and gives a fill of 1 and a grey fill of 0. The doc comment above the table states the 0–4 requirement, so it has to be rewritten to describe the clamping.

A test should cover four cases: a completed-day count of 5 or more gives a red fill of 1 and a grey fill of 0 without throwing; a negative count behaves like 0; an amount of 1.5 with 1 day completed gives about 0.6864; and the existing 0.5-with-0-days check still gives about 0.2162.

@@ -43,8 +43,9 @@
 	private int m_previousDaysCompleted;
 
 	/// <summary>
-	/// Cumulative fill levels indexed by completed days; setProgress reads index and index+1, so
-	/// the completed-day count must lie between 0 and 4.
+	/// Cumulative fill levels indexed by completed days; setProgress reads index and index+1, and
+	/// clamps the completed-day count into the table, so any count from the last index upwards shows
+	/// the bar full and a negative count behaves like 0.
 	/// </summary>
 	private float[] fullDayFillAmounts = new float[] {.059478622f,
 		.3729557f,
@@ -85,10 +86,21 @@
 	}
 		
 	public void  setProgress(float amount) {
-		int currentLevelIndex = m_previousDaysCompleted;
+		// The completed-day count comes straight from the saved user, so it can run past the end of
+		// fullDayFillAmounts once more days are finished than the table covers, or be negative.
+		// Clamp it so index and index+1 always stay inside the table.
+		int lastLevelIndex = fullDayFillAmounts.Length - 2;
+		int currentLevelIndex = Mathf.Clamp(m_previousDaysCompleted, 0, lastLevelIndex);
+
+		// Keep the fill inside the current day's segment, so an amount above 1 or below 0 cannot
+		// spill into a neighbouring day.
+		float segmentAmount = Mathf.Clamp01(amount);
+
 		// Interpolates within the current day's segment, e.g. 1 day completed and amount 0.5 gives
 		// (0.6864471 - 0.3729557) * 0.5 + 0.3729557 ≈ 0.5297.
-		float amountFilled = (fullDayFillAmounts[currentLevelIndex + 1] - fullDayFillAmounts[currentLevelIndex]) * amount + fullDayFillAmounts[currentLevelIndex];
+		float segmentStart = fullDayFillAmounts[currentLevelIndex];
+		float segmentEnd = fullDayFillAmounts[currentLevelIndex + 1];
+		float amountFilled = (segmentEnd - segmentStart) * segmentAmount + segmentStart;
 
 		progressRedBarImage.fillAmount = amountFilled;
 		progressRedCircleImage.fillAmount = amountFilled;
